The property set collection guards its contents with a lock, but several reads bypass it: looping, counting, printing, comparing and hashing all run on live data. A set added by another thread, or by the loop body itself, breaks a running loop, and a merge can fail halfway. Restoring from a memento shows readers a half-filled collection and leaves it that way if a child cannot be converted. Each such read should see one consistent state, restoring should be all or nothing as far as conversion goes, and CopyTo, which only throws today, should work.

The class comment says that members touching the map lock on the dictionary, but that isn't true of all of them. Count returns `_propertySets.Count` directly, both GetEnumerator methods hand out the live enumerator of `_propertySets.Values`, and ToString, Equals and GetHashCode build on those unguarded reads. The lock protects writers from each other, yet a reader can still meet the map in the middle of a change.

The most visible consequence is looping. A Dictionary enumerator remembers the state it started from and refuses to go on after an insertion. Take a collection holding A and B, and a loop that adds C during its first pass. Under the present lines the step to the second element throws InvalidOperationException. No second thread is needed for that, although another thread adding C at that moment has the same effect.

Locking inside GetEnumerator alone would not help, because the lock is released as soon as the method returns, while the loop has hardly begun. Holding the lock for the life of the enumerator is worse: the caller's loop body would run under it, and a forgotten Dispose would keep it forever. What fits is a copy of the references, taken under the lock and enumerated afterwards. With the same A and B, the loop then visits A and B, finishes normally, and Count gives 3 afterwards.

The copy costs one list of references per loop. Property set collections probably hold a handful of entries, so I accept that. It is shallow on purpose: callers who loop over the collection and change a set through it must still reach the real set, and they do, because only the list is new. The order is also that of `_propertySets.Values`, as it is now.

A concurrent dictionary is the other obvious route, but I reject it. `_propertySets` is protected and typed as an IDictionary, and IniSectionCollection derives from this class, so the field has to keep its type and its role as the lock object. A concurrent dictionary also would not make several operations in a row look like one, which is exactly what restoring and merging need.

Once enumeration takes a lock, lock order starts to matter. Update holds its own lock while it walks the incoming collection. If that walk now briefly locks the other collection, then a.Update(b) on one thread and b.Update(a) on another could each hold one lock and wait for the other. So Update copies the incoming sets before it enters its own lock. That also removes a present weakness: if the incoming collection gains a set during the merge, the loop currently fails after some sets have already been merged.

The merge itself stays under the lock as one step, with the same rule the comment describes: existing sets take the incoming one, unknown sets are added as copies, and sets missing from the incoming side stay. I copy the incoming sets with a plain foreach and not with the List constructor. That constructor uses CopyTo on anything that is a generic collection, and other implementations of IPropertySetCollection may well not support it.

CopyTo in this class throws NotImplementedException, and that matters more than it looks. The List constructor and LINQ's ToList both go through it, so the natural way for a caller to take a private copy fails on any non-empty collection. I implement it over the same copy, with the usual argument checks: a null array, a negative index, and too little room from the index on. For A and B with an array of three and index 1, slot 0 stays untouched and slots 1 and 2 receive the sets. With index 2 it raises ArgumentException before writing anything.

One limit remains there. The List constructor reads Count and then calls CopyTo, so those are two separate lock acquisitions and the collection can change in between. I can't close that gap from inside this class. Looping takes a single copy, so it is the dependable way to obtain a consistent list while other threads are writing, and I say so in the comment at CopyTo.

ToString reads Count for the header and then loops separately, so the number it prints can disagree with the sets it lists. Working from one copy makes both come from the same moment. The text does not change: an empty collection still gives an empty string, and A and B still give the header with 2 followed by the numbered sets. The sets format themselves outside the lock, which avoids calling into their code while holding it. GetHashCode takes the same approach, and its sum over the sets is unchanged.

Equals has a similar split between comparing Count with `other.Count` and then looping over the other collection. It also needs the care about lock order, since x.Equals(y) and y.Equals(x) may run at once. I copy the other side first, then take the own lock and compare count and names in there. The identity shortcut stays ahead of it, and equality is still a matter of count and names only.

SetMemento has the largest gap. It clears first and then converts and adds the children one at a time. Suppose the collection holds X, and the memento holds A followed by a child whose conversion throws. Today X is gone and only A remains when the exception reaches the caller. Any reader in the meantime sees an empty or partly filled collection, even when nothing goes wrong.

I convert every child into a list before touching the contents, then clear and refill under one lock. In the example the exception still reaches the caller, but the collection still holds X. Readers see either the old contents or the new ones. The refill keeps going through the virtual Add, because a derived collection may do its own work there, and repeated names are still resolved by Add replacing the earlier set. The lock is reentrant, so Clear and Add taking it again is harmless. Conversion stays outside the lock because it runs code of other classes. An Add that throws during the refill can still leave a partial result, which is why I promise the guarantee for conversion only.

Tests should pin the loop that adds a set during its first pass, CopyTo with an offset and with too small an array, and a restore whose second child fails, checking that the old set is still present. Two collections updating each other from two threads, repeated many times under a time limit, would guard the lock order. The existing expectations for printing, equality and hash codes should hold without change.

@@ -1,9 +1,12 @@
 /*
  * Keeps property sets in a dictionary keyed by lowercased name, so it holds one set per name,
- * ignoring case. Members that touch the map lock on the dictionary. Update merges another
- * collection in by name, and SetMemento rebuilds the collection from a dump through
- * MementoManager. Equals and GetHashCode look only at the names of the contained sets, not at
- * their contents.
+ * ignoring case. Members that touch the map lock on the dictionary. Enumerating, printing and
+ * hashing work on a copy of the set references taken under that lock, so they see one state of
+ * the collection and are not disturbed by later changes. The lock of another collection is
+ * never requested by this class's own loops while its own lock is held; the other side is
+ * copied first. Update merges another collection in by name, and SetMemento rebuilds the
+ * collection from a dump through MementoManager, replacing the contents in one step. Equals and
+ * GetHashCode look only at the names of the contained sets, not at their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +86,17 @@
 
         public virtual void Update(IPropertySetCollection propertySetCollection)
         {
+            // The incoming sets are copied before the own lock is taken. Two collections that
+            // update each other on different threads would otherwise each hold their own lock
+            // while waiting for the other one.
+            List<IPropertySet> incomingSets = SnapshotOf(propertySetCollection);
+
             lock (_propertySets)
             {
                 // Merges by name. An existing set takes the incoming one through its own Update,
                 // which recurses into properties and nested sets. An unknown set is added as a new
                 // PropertySet copy. Sets missing from the incoming collection stay in place.
-                foreach (IPropertySet propertySet in propertySetCollection)
+                foreach (IPropertySet propertySet in incomingSets)
                 {
                     if (Contains(propertySet.Name))
                     {
@@ -135,12 +143,29 @@
 
         public void CopyTo(IPropertySet[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null) { throw new ArgumentNullException("array"); }
+            if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex"); }
+
+            // The room is checked against the same copy that is written, so the array is either
+            // filled completely or not touched. A caller that sizes the array by Count first can
+            // still be overtaken by another thread; enumerating takes a single copy and can't.
+            List<IPropertySet> propertySets = Snapshot();
+            if (array.Length - arrayIndex < propertySets.Count)
+            {
+                throw new ArgumentException("The array is too small to take all property sets from the given index on.");
+            }
+            propertySets.CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return _propertySets.Count; }
+            get
+            {
+                lock (_propertySets)
+                {
+                    return _propertySets.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -159,7 +184,9 @@
 
         public IEnumerator<IPropertySet> GetEnumerator()
         {
-            return _propertySets.Values.GetEnumerator();
+            // Runs over the sets present at the time of this call. Sets added or removed while the
+            // loop is running neither show up in it nor break it.
+            return Snapshot().GetEnumerator();
         }
 
         #endregion
@@ -168,7 +195,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _propertySets.Values.GetEnumerator();
+            // Same copy as in the generic version.
+            return Snapshot().GetEnumerator();
         }
 
         #endregion
@@ -177,6 +205,57 @@
 
         // ------------------------------------
         protected IDictionary<String, IPropertySet> _propertySets = new Dictionary<string, IPropertySet>();
+
+
+        #region Consistent Views
+
+        /// <summary>
+        /// Copies the references to the contained sets under the lock. The sets themselves are
+        /// not copied, so changes made to them through the copy reach the collection.
+        /// </summary>
+        private List<IPropertySet> Snapshot()
+        {
+            lock (_propertySets)
+            {
+                return new List<IPropertySet>(_propertySets.Values);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references to the sets of another collection. Must be called before the own
+        /// lock is taken, because enumerating the other collection may lock that one.
+        /// </summary>
+        private static List<IPropertySet> SnapshotOf(IPropertySetCollection propertySetCollection)
+        {
+            // Enumerates instead of using the List constructor, which would call CopyTo. Not
+            // every IPropertySetCollection has to support that.
+            List<IPropertySet> propertySets = new List<IPropertySet>();
+            foreach (IPropertySet propertySet in propertySetCollection)
+            {
+                propertySets.Add(propertySet);
+            }
+            return propertySets;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents while holding the lock, so that readers see either the old
+        /// sets or the new ones, but never a part of them.
+        /// </summary>
+        private void ReplaceAll(List<IPropertySet> propertySets)
+        {
+            lock (_propertySets)
+            {
+                // Goes through the virtual Add, so derived collections can still take part. If
+                // names repeat, the last one is kept because Add replaces.
+                this.Clear();
+                foreach (IPropertySet propertySet in propertySets)
+                {
+                    this.Add(propertySet);
+                }
+            }
+        }
+
+        #endregion // Consistent Views
 
 
         #region Overriden Methods
@@ -186,11 +265,13 @@
             // An empty collection prints as an empty string. Otherwise the sets are numbered from
             // 1; for example, sets A and B give [PropertySetCollection with 2 Sets: #1
             // [PropertySet 'A'], #2 [PropertySet 'B']].
-            if (this.Count == 0) { return ""; }
+            // The printed number and the listed sets come from the same copy, so they always agree.
+            List<IPropertySet> propertySets = Snapshot();
+            if (propertySets.Count == 0) { return ""; }
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("[PropertySetCollection with {0} Sets: ", this.Count);
+            sb.AppendFormat("[PropertySetCollection with {0} Sets: ", propertySets.Count);
             Int32 i = 1;
-            foreach (IPropertySet ps in this)
+            foreach (IPropertySet ps in propertySets)
             {
                 if (i == 1)
                 {
@@ -216,13 +297,21 @@
             // present here. Contents aren't compared, so two collections that each hold one set
             // "A" with different properties are equal.
             if (base.Equals(obj)) { return true; }
-            if (Count != other.Count) { return false; }
-
-            foreach (IPropertySet propertySetOfOther in other)
-            {
-                if (!this._propertySets.ContainsKey(propertySetOfOther.Name.ToLower()))
-                {
-                    return false;
+
+            // The other side is copied before the own lock is taken, so that two collections can
+            // be compared with each other from two threads in either direction.
+            List<IPropertySet> setsOfOther = SnapshotOf(other);
+
+            lock (_propertySets)
+            {
+                if (_propertySets.Count != setsOfOther.Count) { return false; }
+
+                foreach (IPropertySet propertySetOfOther in setsOfOther)
+                {
+                    if (!_propertySets.ContainsKey(propertySetOfOther.Name.ToLower()))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -235,7 +324,7 @@
             // Sums the sets' hash codes, so the order of the sets doesn't matter. PropertySet
             // entries hash by lowercased name, which keeps this in line with the name-only Equals.
             int HashCode = 0;
-            foreach (IPropertySet propertySet in _propertySets.Values)
+            foreach (IPropertySet propertySet in Snapshot())
             {
                 HashCode += propertySet.GetHashCode();
             }
@@ -259,13 +348,17 @@
             // anything is cleared.
             if (!(memento is IPropertySetCollection)) { throw new ArgumentException("Memento has to be of type IPropertySetCollection."); }
 
-            // Existing sets are dropped first, so the result holds only the converted children. If
-            // names repeat, the last one is kept because Add replaces.
-            this.Clear();
+            // All children are converted before the contents are touched. If one of them can't be
+            // converted, the exception leaves the collection as it was. The conversion runs
+            // outside the lock because it calls into other classes.
+            List<IPropertySet> convertedSets = new List<IPropertySet>();
             foreach (IMemento childMemento in propertySetCollectionMemento)
             {
-                this.Add((IPropertySet)Global.Core.Memento.MementoManager.ConvertToOriginator(childMemento));
-            }
+                convertedSets.Add((IPropertySet)Global.Core.Memento.MementoManager.ConvertToOriginator(childMemento));
+            }
+
+            // Existing sets are dropped, so the result holds only the converted children.
+            ReplaceAll(convertedSets);
         }
 
         #endregion
